A full sync stops at the first failed supplier and marketplace pair, so one bad price file or one marketplace error leaves every later supplier unsynced. The same happens to a supplier's marketplaces in a per-supplier sync. The remaining pairs should still run, with all failures reported together at the end. Cancellation should still stop the run.

Both multi-pair entry points await RunSupplierSyncCoreAsync in a plain loop. The core method catches every exception, writes the error into the supplier status and completes the log entry, then rethrows. Nothing in RunFullSyncAsync or RunSupplierSyncAsync catches that, so the first failure leaves the loop. The existing comment says so: the remaining supplier and marketplace pairs are not synced in that run. Take two enabled suppliers A and B with Ozon and Wildberries enabled, where A's file download fails. Today A/Ozon fails and A/Wildberries, B/Ozon and B/Wildberries never run. With the change those three run, and the call then fails with two collected errors, since A/Wildberries downloads A's file again and fails as well.

Each failure is already recorded by the core method, so the loop only has to note it and go on. At the end it throws an AggregateException if any pair failed. Its message gives the failure count and its inner exceptions are the original ones. I considered rethrowing a lone failure unchanged, but that would need extra machinery to keep its stack. It would also make the exception type depend on how many pairs failed. One consistent aggregate is simpler for callers to handle. RunSupplierMarketplaceSyncAsync syncs a single pair, so it keeps throwing the original exception.

Cancellation has to keep stopping the run, so the catch filters out OperationCanceledException, which also covers TaskCanceledException. Probably an HTTP client timeout that surfaces as TaskCanceledException will still abort the run as before. That is acceptable. The settings check in GetEnabledMarketplaces runs before the loops, so "no marketplace enabled" still throws InvalidOperationException directly. A pair that fails adds no line to LastSummary, because the core method throws before it builds one. The outdated comment in the full-sync loop has to be rewritten.

A test should pin three things. With one failing supplier, the others are still synced and the call throws an AggregateException holding exactly that failure. A cancelled token still ends the run with an OperationCanceledException. Callers that caught InvalidOperationException from a full or per-supplier sync now receive an AggregateException whose message and inner exceptions carry the details.

@@ -67,14 +67,27 @@
             var settings = await _settingsRepository.GetAsync(cancellationToken);
             var marketplaces = GetEnabledMarketplaces(settings);
             var suppliers = await _supplierRepository.GetAllAsync(cancellationToken);
+            var failures = new List<Exception>();
             foreach (var supplier in suppliers.Where(supplier => supplier.IsEnabled))
             {
                 foreach (var marketplace in marketplaces)
                 {
-                    // Any failure rethrows from the core method and ends the loop, so the
-                    // remaining supplier and marketplace pairs are not synced in that run.
-                    await RunSupplierSyncCoreAsync(supplier.Id, marketplace, cancellationToken);
+                    // The core method has already written a failure to the status and the log, so
+                    // the remaining pairs still run. Cancellation ends the whole run.
+                    try
+                    {
+                        await RunSupplierSyncCoreAsync(supplier.Id, marketplace, cancellationToken);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        failures.Add(ex);
+                    }
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Синхронизация завершена с ошибками: {failures.Count}.", failures);
             }
         }
         finally
@@ -113,9 +126,22 @@
         {
             LastSummary = string.Empty;
             var settings = await _settingsRepository.GetAsync(cancellationToken);
+            var failures = new List<Exception>();
             foreach (var marketplace in GetEnabledMarketplaces(settings))
             {
-                await RunSupplierSyncCoreAsync(supplierId, marketplace, cancellationToken);
+                try
+                {
+                    await RunSupplierSyncCoreAsync(supplierId, marketplace, cancellationToken);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Синхронизация завершена с ошибками: {failures.Count}.", failures);
             }
         }
         finally
